The clone method of the grouped historical deal model returns a plain object. Every place that copies a row therefore has to cast the result back to the model type before it can read or change a field. That repeats the same cast at each call site and hides a wrong-type mistake until run time. The clone should give back the model type directly. It should still work unchanged through the general cloneable interface, stay a shallow copy as it is today, and keep compiling for code that already casts the result.

Today the class implements ICloneable with one public method, Clone, declared to return object. Its body is a single call to this.MemberwiseClone(). The comment above that call ends by saying the method returns object, so callers must cast back to HistoryDealModelGroupByCode. The method itself produces a correctly typed instance. Only the declared return type throws that knowledge away, and each caller has to recover it.

The cause is that the only member satisfying ICloneable.Clone is also the only public way to copy the model. C# does not allow a second public Clone with the same parameter list that differs only in return type. So anyone who wants a typed result today writes a cast at the call site. For a grid row model that is probably copied when rows are edited or re-sorted, those casts are repeated noise, and a wrong cast shows up only at run time.

I plan to make the public Clone return HistoryDealModelGroupByCode and to satisfy the interface with an explicit implementation, object ICloneable.Clone(), that just forwards to the typed method. That leaves one place where the copy is actually made, and the interface member is a one-line delegation rather than a second copy of the logic.

The code itself hints at another option: leave Clone as it is and add a differently named typed method beside it. I do not want that. It would leave two public copy entry points with overlapping meaning, and the object-returning one would still invite the cast. A generic helper on the base class is also out of scope. ViewModelBase comes from a library this file only inherits from, and I should not assume anything about its members.

The cast inside the typed method, (HistoryDealModelGroupByCode)this.MemberwiseClone(), cannot fail. MemberwiseClone always produces an object of the exact runtime type of this. That type is this class or, if someone derives from it, a subclass, and either one converts to HistoryDealModelGroupByCode. The cast now lives in one place, where it is provably safe, instead of at every caller where it merely happens to be safe.

Compatibility needs care because the method name stays public and other code may call it. Any caller that writes (HistoryDealModelGroupByCode)row.Clone() still compiles, because the cast becomes an identity conversion. A caller using "as HistoryDealModelGroupByCode" also still works. A caller assigning the result to an object variable gets an implicit upcast. A caller holding the row through an ICloneable reference reaches the explicit implementation and gets an object back, just as now. Clone was not virtual, so no override can break. Because the whole program is rebuilt together, the change in the method's signature at the binary level does not matter.

Behaviour does not change. The copy is still the shallow copy that MemberwiseClone makes. Every property declared here (Index, GoodsCode, GoodsName, the direction, way, mark and date strings, and the Decimal amounts, prices, fares and profit) is a value type or an immutable string. So the clone still shares nothing with the original that could be changed through these properties. Any reference fields that ViewModelBase declares are still shared between original and copy, exactly as before.

The comment in the method body needs to be fixed. Its last sentence, about returning object and forcing callers to cast, becomes false, so it goes. The middle sentence, about ViewModelBase fields not being copied "by value in a deep sense", is clumsy. I will rephrase it to say plainly that reference fields declared in the base class, if there are any, are not deep-copied and end up shared. The XML returns tag is empty today. I will fill it in on both members to say that the result is a shallow copy of the current object. I will also wrap the two members in a method region so they match the constructor and property regions already in the class.

As an example, take a row with GoodsCode "X", BusinessAmount 10 and CloseProfit 2.5. Today, row.Clone() has static type object. Reading GoodsCode from it requires ((HistoryDealModelGroupByCode)row.Clone()).GoodsCode, which yields "X". With the typed method, row.Clone().GoodsCode yields "X" directly, and setting BusinessAmount to 20 on the clone leaves the original at 10, as today. Called through ((ICloneable)row).Clone(), both today and afterwards the result is an object whose runtime type is HistoryDealModelGroupByCode and whose fields hold "X", 10 and 2.5.

I see no edge cases that produce different results. A subclass instance cloned through the typed method comes back as that subclass behind a HistoryDealModelGroupByCode reference, which is what the cast at the call site gives today. A default-constructed row with null strings and zero decimals clones to another row with null strings and zero decimals. No exception path is added, because the only new cast cannot fail.

A test should check four things: the typed Clone returns a different instance with all thirteen property values equal; changing a Decimal or string property on the clone does not affect the original; a call through an ICloneable reference returns an instance of the same type with equal values; and an existing explicit cast of the result still compiles and behaves the same.

@@ -89,19 +89,31 @@
 
         #endregion
 
+        #region Public Method
+
         /// <summary>
         /// 克隆方法
         /// </summary>
-        /// <returns></returns>
-        public object Clone()
+        /// <returns>当前对象的浅拷贝</returns>
+        public HistoryDealModelGroupByCode Clone()
         {
             // MemberwiseClone gives a shallow copy: every property here is a string or a value
             // type, and strings are immutable, so the copy shares no state the caller could change
-            // through the original. It does not copy whatever fields ViewModelBase holds by value
-            // in a deep sense, so any reference fields declared there end up shared between the
-            // original and the clone. Returns object, so callers must cast back to
-            // HistoryDealModelGroupByCode.
-            return this.MemberwiseClone();
+            // through the original. Reference fields declared in ViewModelBase, if any, are not
+            // deep-copied and end up shared between the original and the clone.
+            // MemberwiseClone always yields this instance's runtime type, so the cast cannot fail.
+            return (HistoryDealModelGroupByCode)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// 克隆方法(ICloneable 显式实现)
+        /// </summary>
+        /// <returns>当前对象的浅拷贝</returns>
+        object ICloneable.Clone()
+        {
+            return this.Clone();
+        }
+
+        #endregion
     }
 }
